The vet detail page lets a user call the vet, open directions or save the vet as a favourite, but there is no way to pass the vet's details on to someone else. A pet sitter or family member has to be sent the name, address and phone number by hand. Please let the page offer the vet's contact details as readable plain text through the device's own share sheet, exposed as ShareVetCommand so the page can bind to it. Missing fields should leave no blank lines or stray separators, and the action should be available only once the vet has a name.

The view model exposes three commands today: CallVetCommand, GetDirectionsCommand and AddToFavoritesCommand. Each does something for the person holding the phone, and none of them hands the vet's details to anybody else. The need is a real gap in what this class is for, since it already holds the whole vet in SelectedVet and exists to offer actions on it. A fourth command belongs next to the other three.

For the delivery I want the platform share sheet rather than a text message or mail link. Device.OpenUri is already used here for the maps address, and I could build a message link the same way, but that would choose the app for the user and bring escaping rules with it. Share.RequestAsync from Xamarin.Essentials takes plain text and a title and leaves the choice of app to the user. I pass the company name as the title. The call is awaited, so the handler is async void, which is the usual shape for a DelegateCommand handler that has to await something.

The command needs a condition. Sharing a vet that has not been loaded makes no sense, and an empty text is not something to hand to a share sheet. CallVetCommand already shows the pattern: a can-execute check over a bindable property, with ObservesProperty so that a bound button wakes up when the property is filled. I follow it with VetName, which is probably copied from CompanyName during navigation along with the other fields. The name is the one thing a shared contact cannot do without, whereas a missing phone number or street still leaves something worth sending. A vet with a name of null or only spaces therefore keeps the action disabled.

The text itself should read like an address on an envelope: name, first street line, second street line, then city with state and zip, then phone, each on its own line. I read these from SelectedVet, as the opening comment says the commands do. The second street line matters, because unit numbers tend to live there, and a recipient who lacks it may end up at the wrong door.

Any of these fields may be empty, and simple interpolation would then leave blank lines or a dangling comma. So I want one small helper that joins only the parts that have content, used at three levels: state with zip by a space, city with that result by a comma, and the whole block by line breaks. Because an empty inner join gives an empty string, the outer join drops it with no special case. The filter uses Where, so System.Linq has to be imported.

Take a vet with CompanyName "Vet A", Street1 "1 Main St", Street2 "Unit #2 & 3", City "Springfield", StateName "Ohio", Zipcode "45501" and PhoneNumber "555-0100". Today no command produces any text from it beyond a tel: link and a maps link. With the new command the shared text is five lines: Vet A, 1 Main St, Unit #2 & 3, "Springfield, Ohio 45501" and 555-0100. The # and & go through untouched, since this is text and not part of a link. If only the name, city and phone are filled, the result is three lines: Vet A, Springfield, 555-0100. If just the city is missing from the full vet, the fourth line becomes "Ohio 45501" with no leading comma.

The opening comment counts three actions and says that only the page and the call command's check read the bindable properties. Both statements become false, so the comment has to change as well. The three existing commands keep their definitions. The page still needs a button bound to ShareVetCommand before users see anything, and that is separate work.

A test should pin down that the command cannot execute while VetName is null or blank and can once it is set, including the change notification on an instance obtained beforehand. The text deserves checks for the full vet and for the gaps above, probably by intercepting the share call, because the share sheet itself needs a device. A Street2 containing # and & is a good value to include there.

@@ -1,11 +1,13 @@
 /*
- * Shows one vet passed in through navigation and offers three actions: calling the vet, opening
- * directions in a maps app, and adding the vet to favourites through the portal service.
- * OnNavigatedTo copies the vet's fields into bindable properties, which the page and the call
- * command's can-execute check read. The commands themselves read SelectedVet directly. IsFavorite
- * and IsNotFavorite are always set together as opposites.
+ * Shows one vet passed in through navigation and offers four actions: calling the vet, opening
+ * directions in a maps app, adding the vet to favourites through the portal service, and sharing
+ * the vet's contact details as text. OnNavigatedTo copies the vet's fields into bindable
+ * properties, which the page and the can-execute checks of the call and share commands read. The
+ * commands themselves read SelectedVet directly. IsFavorite and IsNotFavorite are always set
+ * together as opposites.
  */
 using System;
+using System.Linq;
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -33,6 +35,11 @@
         public DelegateCommand CallVetCommand => new DelegateCommand(CallVet, CanCallVet).ObservesProperty(() => VetPhone);
         public DelegateCommand GetDirectionsCommand => new DelegateCommand(GetDirections);
         public DelegateCommand AddToFavoritesCommand => new DelegateCommand(AddToFavoritesAsync);
+
+        /// <summary>
+        /// Observes VetName in the same way, so sharing is enabled once the vet has a name.
+        /// </summary>
+        public DelegateCommand ShareVetCommand => new DelegateCommand(ShareVetAsync, CanShareVet).ObservesProperty(() => VetName);
         #endregion
 
         #region Properties
@@ -158,6 +165,11 @@
             return !string.IsNullOrWhiteSpace(VetPhone);
         }
 
+        private bool CanShareVet()
+        {
+            return !string.IsNullOrWhiteSpace(VetName);
+        }
+
         private void CallVet()
         {
             GASConnect.Track_App_Event(GAEventCategory.Vet, "CallVet");
@@ -208,6 +220,32 @@
             Device.OpenUri(new Uri(url));
         }
 
+        private async void ShareVetAsync()
+        {
+            GASConnect.Track_App_Event(GAEventCategory.Vet, "ShareVet");
+            await Share.RequestAsync(BuildShareText(), SelectedVet.CompanyName);
+        }
+
+        private string BuildShareText()
+        {
+            // Laid out like a postal address, with the phone number on the last line.
+            var stateAndZip = JoinFilled(" ", SelectedVet.StateName, SelectedVet.Zipcode);
+            var cityLine = JoinFilled(", ", SelectedVet.City, stateAndZip);
+            return JoinFilled(
+                Environment.NewLine,
+                SelectedVet.CompanyName,
+                SelectedVet.Street1,
+                SelectedVet.Street2,
+                cityLine,
+                SelectedVet.PhoneNumber);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            // Empty parts are left out, so they add no blank line or stray separator.
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
         public void OnNavigatingTo(INavigationParameters parameters)
         {
         }
